Callers can only learn whether a competitor record may be saved or deleted by calling the save or the delete itself, and when nothing objects the write has already happened. A screen that wants to warn the user beforehand has no safe way to ask.

Make it possible to ask both questions without writing. A refusal should arrive as the same error the real operation raises, and the delete question should also tell whether there is anything to delete. Asking must not notify observers or disturb the record being edited. Saving and deleting themselves must behave exactly as they do today.

Save and Remove each do two jobs in one go: they decide whether the operation is allowed, and then they perform it. In Save the concurrency test sits directly above the call that hands the record to OpptCompetPersist.Save. In Remove the reference refusal is followed by the Deleting message, and the deletion comes after that. Nothing between those steps lets a caller stop after the verdict.

So the only way to ask is to try. If the answer is no, the caller gets a BizException and no harm is done. If the answer is yes, the row is already written or gone. That is awkward for any screen that wants to disable a button or explain a refusal before the user confirms.

Some of the single tests are public, such as ValidateIntercurrent and ValidateReferenced, so a caller could try to assemble the answer. It would then have to repeat the order of the tests and the choice of message keys, and for a delete it would first have to get the stored row into the object. That copies this class's rules into its callers, and the copies would drift. The verdict belongs here, next to the operation it predicts.

I therefore want two public questions, CheckSave and CheckRemove, built from the very code that Save and Remove run. The leading part of Save becomes a private CheckRecord, and the leading part of Remove becomes a private LoadForRemove. Each real operation calls its piece and carries on as before. With one body for each rule, the question and the operation cannot disagree about it.

The order in Save needs care. Today the record checks come first, then the observers, then the concurrency test. Folding the concurrency test into CheckRecord would be shorter, but a stale record that an observer also vetoes would then report the concurrency error in place of the observer's. It would also move the test away from the write it protects. So I keep it as a separate small step, CheckIntercurrent, which Save calls after the observers and CheckSave calls straight after CheckRecord.

The observers are the real design decision. Including them would make the answer more complete, since they can veto. But they receive Add, Changing or Deleting, and those messages announce that something is about to happen. An observer probably does more than vote in some cases, for instance tidying up related data on Deleting, and it would have no way to know that nothing follows. A question that triggers such work is worse than one with a known gap, so the checks leave observers out and the comments say that a veto can still come during the real operation.

A refusal stays an exception and is not turned into a returned error collection. The refusals in these methods are built as BizException with a code and a message key, and callers of the real operations presumably handle exactly that. Using the same type and keys means one handler serves both the question and the operation. CheckSave returns nothing: coming back normally is the positive answer.

Deleting has a third outcome. Remove quietly returns when the OID is null or when the loaded record has a null OID. A check that merely came back normally would make "may be deleted" and "nothing there" look alike. CheckRemove therefore returns true when a stored row was found and passed, and false when Remove would do nothing. LoadForRemove gives the same result to Remove, which goes on only when it is true.

There is a side effect to contain. The loading step assigns the stored row to _competData, because the reference test that follows reads the held record. For Remove that is existing behaviour and stays. For a question it would be a trap: a caller holding unsaved values would lose them just by asking. CheckRemove remembers the held record and restores it in a finally block, so it comes back whether the answer is true, false or an exception.

Take a record whose row has changed since it was read, so that ValidateIntercurrent gives true, and suppose everything earlier passes. Save throws OpptCompetIntercurrent with key U8.CRM.BO.opptcompetbo.00586, and it does so both now and afterwards. What changes is that CheckSave gives that same exception on request. If ValidateIntercurrent gives false, Save goes on to persistence, while CheckSave simply returns and nothing is stored.

Take a delete with OID "C1" whose stored row is referenced. Remove throws RefErr with key U8.CRM.BO.opptcompetbo.00589 today and still does, and CheckRemove("C1") throws the same. If "C1" is not referenced, Remove sends Deleting and continues, while CheckRemove("C1") returns true and sends nothing. With a null OID, Remove returns at once as before and CheckRemove returns false without loading anything.

Error handling follows the pattern around it. CheckRecord and LoadForRemove rethrow a BizException and wrap anything else, so an exception that passes on through Save or Remove is already a BizException and is not wrapped a second time. That covers the odd case where loading yields null and reading its OID fails: it surfaces as a wrapped exception today and still does. I leave that alone, because changing it would alter what Remove reports. CheckSave has its own handler since the concurrency test can fail on its own.

Existing callers are not affected. The facade creates records through Create and saves by constructing the object around a converted record and calling Save, and both signatures and results stay as they are. An answer is also only true at the moment it is given: another user may change or reference the row before the real call. That is why Save and Remove keep running every check themselves and never rely on an earlier question. The comment on ValidateReferenced names who reaches it, so it should mention the two new routes as well.

Tests should pin the agreement between each pair: for a referenced row and for a stale one, the question and the operation raise the same code and key. They should confirm that neither check stores, deletes or reaches a registered observer, and that an observer's veto still wins over the concurrency error in Save. For CheckRemove they should cover true, false for a null OID, false for a row that is not found, and the held record being the same object afterwards in every case, including the refusal.

@@ -4,8 +4,9 @@
  * checks, then existence or reference checks depending on whether the record has an OID, then
  * observer vetoes and a concurrency check, and only then passes the record to the persistence
  * object. Remove loads the record by OID, refuses if it is referenced, and lets observers veto
- * before deleting it. Every method rethrows BizException unchanged and wraps any other exception
- * in a BizException.
+ * before deleting it. CheckSave and CheckRemove run the checks of Save and Remove without asking
+ * observers and without writing. Every method rethrows BizException unchanged and wraps any other
+ * exception in a BizException.
  */
 using System;
 using SelsaRo.U8.CRM.DO.Oppt;
@@ -134,9 +135,43 @@
         }
 
         /// <summary>
-		/// 保存OpptCompet
-		/// </summary>
-        public OpptCompetData Save()
+        /// 检查当前记录能否保存（不保存，不通知观察者），不能保存时抛出BizException
+        /// </summary>
+        public void CheckSave()
+        {
+            try
+            {
+                // Save runs the same two steps and asks the observers between them. They are left
+                // out here because no change follows, so Save can still be vetoed later.
+                this.CheckRecord();
+                this.CheckIntercurrent();
+            }
+            catch (BizException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BizException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查并发修改，已被并发修改时抛出BizException
+        /// </summary>
+        private void CheckIntercurrent()
+        {
+            // A true result is treated as a concurrent change, and the save is refused.
+            if (this.ValidateIntercurrent())
+            {
+                throw new BizException("OpptCompetIntercurrent", "U8.CRM.BO.opptcompetbo.00586");
+            }
+        }
+
+        /// <summary>
+        /// 保存前的字段、存在性及引用检查，不通过时抛出BizException
+        /// </summary>
+        private void CheckRecord()
         {
             try
             {
@@ -188,6 +223,25 @@
                 {
                     throw new BizException("PersonNotExsit", "U8.CRM.BO.opptcompetbo.00581");
                 }
+            }
+            catch (BizException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BizException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存OpptCompet
+        /// </summary>
+        public OpptCompetData Save()
+        {
+            try
+            {
+                this.CheckRecord();
                 // Observers receive Add for a new record and Changing for an existing one.
                 OpptCompetMessageEventArgs _msgEvt = this.CreateMessageEventArgs();
                 this.SendMessage(_msgEvt);
@@ -196,12 +250,8 @@
                     throw new BizException(_msgEvt.MessageErrors);
                 }
 
-                // This is the last check before writing. A true result is treated as a concurrent
-                // change, and the save is refused.
-                if (this.ValidateIntercurrent())
-                {
-                    throw new BizException("OpptCompetIntercurrent", "U8.CRM.BO.opptcompetbo.00586");
-                }
+                // This is the last check before writing.
+                this.CheckIntercurrent();
                 // The result from persistence replaces the held record, and that result is what
                 // Save returns.
                 this._competData = OpptCompetPersist.Save(this._competData);
@@ -248,22 +298,44 @@
         }
 
         /// <summary>
-		/// 删除商机竞争对手
+        /// 检查商机竞争对手能否删除（不删除，不通知观察者），不能删除时抛出BizException
         /// </summary>
         /// <param name="OID">主键</param>
-		public void Remove(string OID)
-        {
-            try
-            {
-                // A null OID does nothing. So does an OID whose loaded record has a null OID (see
-                // the next check).
-                if (null == OID) return;
+        /// <returns>true：存在可删除的记录；false：没有需要删除的记录</returns>
+        public bool CheckRemove(string OID)
+        {
+            // LoadForRemove replaces the held record with the stored one. The caller's record is
+            // put back whatever the outcome, so asking never loses unsaved values. Observers are
+            // not asked, so Remove can still be vetoed later.
+            OpptCompetData heldData = this._competData;
+            try
+            {
+                return this.LoadForRemove(OID);
+            }
+            finally
+            {
+                this._competData = heldData;
+            }
+        }
+
+        /// <summary>
+        /// 加载待删除的记录并检查引用，被引用时抛出BizException
+        /// </summary>
+        /// <param name="OID">主键</param>
+        /// <returns>true：存在可删除的记录；false：没有需要删除的记录</returns>
+        private bool LoadForRemove(string OID)
+        {
+            try
+            {
+                // There is nothing to delete for a null OID, nor for an OID whose loaded record
+                // has a null OID (see the next check).
+                if (null == OID) return false;
                 else
                 {
                     // The stored record replaces the held one, so the reference check and the
                     // observers work with database values rather than the caller's.
                     this._competData = LoadByID(OID);
-                    if (null == this._competData.OID) return;
+                    if (null == this._competData.OID) return false;
                     // A referenced row cannot be deleted. The error argument is built the same way
                     // as in Save, under a different message key.
                     MessageErrors err = this.ValidateReferenced();
@@ -283,6 +355,29 @@
                         throw new BizException("RefErr", "U8.CRM.BO.opptcompetbo.00589", parts);
                     }
 
+                    return true;
+                }
+            }
+            catch (BizException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BizException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除商机竞争对手
+        /// </summary>
+        /// <param name="OID">主键</param>
+        public void Remove(string OID)
+        {
+            try
+            {
+                if (this.LoadForRemove(OID))
+                {
                     // Observers are asked only after the reference check passes. The row is
                     // removed only if none of them reports an error.
                     OpptCompetMessageEventArgs _msgEvt = new OpptCompetMessageEventArgs(this, OpptCompetMessageAction.Deleting);
@@ -356,8 +451,8 @@
         /// <returns></returns>
 		public MessageErrors ValidateReferenced()
         {
-            // Save calls this only when the competitor changes on an existing row; Remove calls it
-            // on every delete.
+            // Save and CheckSave reach this only when the competitor changes on an existing row;
+            // Remove and CheckRemove reach it for every stored row they find.
             return this.OpptCompetPersist.ValidateReferenced("Crm_OppCompetitor", "OID", this._competData.OID, true);
         }
 
